The shield's alpha is written straight into the material assigned in sheild_Mat, so every shield using that material shows whatever alpha was written last. When one shield breaks and fades out, another that is holding steady goes transparent with it and stays that way, while its glow remains lit. A newly raised shield blanks the others in the same manner. Each shield should appear and fade entirely on its own, with or without an element icon, and leave the project's material asset unmodified. Shields must also not leave materials behind in memory once they are gone.

The icon and the shield body are treated differently today. For elements 1 to 5, SetEffect wraps the loaded icon asset in a new Material, and the comment there says this is to leave the asset untouched. The body gets no such care: sheild_Mat.color is assigned directly, and that same sheild_Mat object is handed to the pieces and to the intact shield. If two shields are set up from the same prefab, which is probably the normal case, they hold one material between them and each alpha write reaches both.

The damage lasts because of how stage 1 works. It writes the colour only while alpha is below 0.5, so a shield that has finished appearing never writes again. Say shield A rests at 0.5 and shield B, also at 0.5, enters stage 3. With a frame of 0.02 seconds, B's alpha becomes 0.45 and the shared material goes to 0.45. A is now drawn at 0.45, and a few frames later it is drawn at zero, although its own alpha field still says 0.5. Nothing in A corrects that.

The icon follows along, since Update copies sheild_Mat.color into icon_Mat every frame, so A's icon disappears even though its material was private. The glow does not, because it goes through lightEffect_Renderer.material, which Unity instantiates per renderer. A is left as a lit glow around an invisible shield. Raising a shield causes the opposite sequence: SetEffect on a new one with alpha 0 writes 0 to the shared material, and A blinks out and then fades in alongside it.

So the cause is ownership, and the cure is that each shield makes its own copy of the body material before anything is written to it. In the same example B still goes to 0.45 on that frame, but in its own copy, and A's copy keeps the 0.5 it was last given. B's glow tint, for a shield with an element, is 0.45 times 0.35, or 0.1575, exactly what the present expression yields.

I consider having resting shields rewrite their colour every frame instead, and reject it. Two shields writing different alphas to one material would only leave the later Update as the winner, and the asset would still be modified. Setting the colour through each renderer's materials array is another route, but reading that property creates instances per renderer, so every piece would carry separate copies to colour and to clean up. One body copy and one icon copy per shield is enough.

The fields sheild_Mat and icon_Mat are public, so I keep them as the live references: after setup they point at the copies, and any script that reads or tints them through the component still affects what is drawn. Private fields remember which materials this shield created. That lets OwnCopy tell an assigned asset from a copy it already made, so calling SetEffect again reuses the body copy, and an icon chosen again replaces the old copy, which is destroyed.

The switch in SetEffect then only has to pick the icon asset, and DressRenderers does the copying and assigning. An element outside 1 to 5 with the flag set keeps whatever icon_Mat already holds, as it does now, but if that is an assigned asset it is copied too instead of being tinted in place. I leave the question of which elements are valid alone, because it is a separate matter.

The colour writes are spread over SetEffect, stage 1, the fade-out branch and the icon block at the end of Update. I want them in one method, ApplyAlpha, because the rule that only owned materials are written is easy to break when it has to be repeated. The method sets body, icon and glow from the same alpha, so the separate per-frame icon copy has no remaining purpose.

The fade-out branch currently writes the body colour only if the first piece or the intact shield is enabled. With a private material that condition protects nobody: if both renderers are hidden, writing the colour has no visible effect. Dropping it also means the fade no longer indexes sheildPart[0], so a shield with an empty piece array would fade out instead of failing there. The decrement of 2.5 per second and the destruction at alpha zero or below stay as they are.

There is one path around setup. If the component is enabled before SetEffect has run, Update already advances alpha and writes to the assigned material. ApplyAlpha therefore checks whether sheild_Mat is the shield's own copy and dresses the renderers first if it is not. Dressing is needed as well as copying, since a copy that no renderer uses would fade without anyone seeing it. The same check covers a script assigning a different sheild_Mat later; it is then shown as well as tinted.

Materials created from code are not released merely because the object using them is destroyed, so an OnDestroy is part of this work. The icon copies already have that problem today, and so does the glow instance that the material property creates. I record the glow instance when it is tinted and release all three together. This assumes the pieces do not outlive the shield object, which is probably true but worth checking in the prefab.

Callers need no adjustment. The boss code calls SetEffect with its element and true, and that signature and its effect on a single shield are unchanged. The level two damage check reads stage and compares it with 3, and stage is not touched. What could notice is a script or object that uses the material asset directly and relies on its alpha moving with a shield; I do not expect one, but a search for the asset's users is sensible.

A play mode test should raise two shields from one material, let both settle, send one to stage 3 and assert that the other's sheild_Mat.color.a still equals its own alpha. It should also assert that the source material's colour is what it was before. A second case with an element should check that icon and body alpha match throughout, and a third should call SetEffect twice and then destroy the shield, confirming that no material it made survives.

@@ -2,7 +2,8 @@
  * Drives a shield effect in stages. SetEffect puts the shield material, plus an element icon
  * material for elements 1 to 5, on the intact shield and on hidden break pieces. Stage 1 fades
  * alpha up to about 0.5, and stages 2 and 3 fade it out and destroy the object. ChangeRender swaps
- * the intact shield for its pieces, and stage is set from outside.
+ * the intact shield for its pieces, and stage is set from outside. Every shield fades its own
+ * copies of these materials and releases them when it is destroyed.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
 
     public int stage = 1;
 
+    // Materials created for this shield alone. Once DressRenderers has run, sheild_Mat and
+    // icon_Mat point at the first two.
+    Material ownedSheild_Mat;
+    Material ownedIcon_Mat;
+    Material ownedLight_Mat;
+
     void Awake()
     {
         // These renderers are cached here, so SetEffect depends on Awake having run.
@@ -46,36 +53,28 @@
         {
             switch (element)
             {
-                // Wraps the loaded asset in a new Material so alpha changes leave the asset
-                // untouched.
-                case 1: icon_Mat = new Material(Resources.Load("SheildIcon/Materials/Water") as Material); break;
-                case 2: icon_Mat = new Material(Resources.Load("SheildIcon/Materials/Fire") as Material); break;
-                case 3: icon_Mat = new Material(Resources.Load("SheildIcon/Materials/Earth") as Material); break;
-                case 4: icon_Mat = new Material(Resources.Load("SheildIcon/Materials/Light") as Material); break;
-                case 5: icon_Mat = new Material(Resources.Load("SheildIcon/Materials/Dark") as Material); break;
+                // Only picks the asset; DressRenderers replaces it with a copy before any alpha
+                // is written.
+                case 1: icon_Mat = Resources.Load("SheildIcon/Materials/Water") as Material; break;
+                case 2: icon_Mat = Resources.Load("SheildIcon/Materials/Fire") as Material; break;
+                case 3: icon_Mat = Resources.Load("SheildIcon/Materials/Earth") as Material; break;
+                case 4: icon_Mat = Resources.Load("SheildIcon/Materials/Light") as Material; break;
+                case 5: icon_Mat = Resources.Load("SheildIcon/Materials/Dark") as Material; break;
             }
-            icon_Mat.color = new Color(1, 1, 1, alpha);
             // With an element the glow is dimmer: the tint alpha is alpha × 0.35 instead of alpha
             // × 0.5.
             lightAlpha = 0.35f;
         }
 
-        sheild_Mat.color = new Color(1, 1, 1, alpha);
-
-        Material[] mat = new Material[] { sheild_Mat };
-
-        // The icon goes into a second material slot next to the shield material.
-        if (hasElement) mat = new Material[] { sheild_Mat, icon_Mat };
+        DressRenderers();
 
         for (int i = 0; i < sheildPart.Length; i++)
         {
-            sheildPart[i].materials = mat;
             // Pieces stay hidden until ChangeRender.
             sheildPart[i].enabled = false;
         }
 
-        sheildNoBreak_Renderer.materials = mat;
-        lightEffect_Renderer.material.SetColor("_TintColor", new Color(1, 1, 1, alpha * lightAlpha));
+        ApplyAlpha();
 
         this.enabled = true;
     }
@@ -89,26 +88,14 @@
             if (alpha < 0.5f)
             {
                 alpha += Time.deltaTime * 3;
-                sheild_Mat.color = new Color(1, 1, 1, alpha);
-                lightEffect_Renderer.material.SetColor("_TintColor", new Color(1, 1, 1, alpha * lightAlpha));
+                ApplyAlpha();
             }
         }
         else if (stage == 3 || stage == 2)
         {
             alpha -= Time.deltaTime * 2.5f;
 
-            // The shield colour is updated while either the pieces or the intact shield is
-            // visible.
-            if (sheildPart[0].enabled)
-            {
-                sheild_Mat.color = new Color(1, 1, 1, alpha);
-            }
-            if (sheildNoBreak_Renderer.enabled)
-            {
-                sheild_Mat.color = new Color(1, 1, 1, alpha);
-            }
-
-            lightEffect_Renderer.material.SetColor("_TintColor", new Color(1, 1, 1, alpha * lightAlpha));
+            ApplyAlpha();
 
             // From 0.5 at 2.5 per second, the fade-out takes about 0.2 s.
             if (alpha <= 0)
@@ -117,12 +104,56 @@
                 Destroy(gameObject);
             }
         }
+    }
 
+    // Puts this shield's own material copies on the intact shield and on the pieces.
+    void DressRenderers()
+    {
+        sheild_Mat = OwnCopy(sheild_Mat, ref ownedSheild_Mat);
+        Material[] mat = new Material[] { sheild_Mat };
+
+        // The icon goes into a second material slot next to the shield material.
         if (hasElement)
         {
-            // The icon copies the shield colour each frame so both fade together.
-            icon_Mat.color = sheild_Mat.color;
+            icon_Mat = OwnCopy(icon_Mat, ref ownedIcon_Mat);
+            mat = new Material[] { sheild_Mat, icon_Mat };
         }
+
+        for (int i = 0; i < sheildPart.Length; i++)
+            sheildPart[i].materials = mat;
+
+        sheildNoBreak_Renderer.materials = mat;
+    }
+
+    // Keeps the copy if it is already in use; otherwise copies current and drops the old copy.
+    Material OwnCopy(Material current, ref Material owned)
+    {
+        if (current != owned)
+        {
+            if (owned != null) Destroy(owned);
+            owned = new Material(current);
+        }
+        return owned;
+    }
+
+    // Writes alpha to the shield, icon and glow together, and only to this shield's own copies.
+    void ApplyAlpha()
+    {
+        if (sheild_Mat != ownedSheild_Mat) DressRenderers();
+
+        sheild_Mat.color = new Color(1, 1, 1, alpha);
+        if (hasElement) icon_Mat.color = sheild_Mat.color;
+
+        // Renderer.material creates a copy on first use, so it has to be released as well.
+        ownedLight_Mat = lightEffect_Renderer.material;
+        ownedLight_Mat.SetColor("_TintColor", new Color(1, 1, 1, alpha * lightAlpha));
+    }
+
+    void OnDestroy()
+    {
+        if (ownedSheild_Mat != null) Destroy(ownedSheild_Mat);
+        if (ownedIcon_Mat != null) Destroy(ownedIcon_Mat);
+        if (ownedLight_Mat != null) Destroy(ownedLight_Mat);
     }
 
     public void ChangeRender()
